When a broker turns frames on for mobile but its configuration gives no framed address for the account page or the quick deposit page, tapping either one opens nothing, even though a plain address for the same page is configured. The user is stuck over a gap in the setup. In that case both pages should open at their plain address, and a warning in the log should say that the framed address is missing. Brokers with frames off or unset, and brokers with a framed address, should see no difference. If neither address exists, nothing should open, as today.

Both token pages choose their address with the same conditional. If `BrokerInfo?.UseFramesInMobile == true`, they take `info?.FrameUrlWithToken`, otherwise `info?.UrlWithToken`. The result goes straight to `Open` together with `_browserService.OpenInnerBrowser`. The choice depends on the frame setting alone and never asks whether the address it picked is actually there.

That is the root of the gap. The frame setting and the framed address are two separate pieces of configuration, so one can be set without the other. When the setting is true and the framed address is null or empty, the conditional still yields the framed value, and the guard in `Open` logs and drops it. The plain address sits on the same `info` object and is never consulted. Frames look like a matter of presentation, so losing the whole page because the framed variant is missing is a poor trade, especially for a deposit.

Take a broker with frames on, a null framed address and a plain address of "deposit-plain". Today the conditional gives null, so the deposit page never opens. With the new choice the framed value is found empty, "deposit-plain" is returned and the inner browser opens it. Now take the same broker with a framed address of "deposit-framed". Today that value is opened, and afterwards it still is, because a framed address that is present wins before the plain one is considered.

I want the rule in one private helper, `ChooseTokenUrl`, that takes the framed and the plain address as strings. The two methods already repeat the same conditional, and the info objects are of different types, `IMyElronexInfo` and `IDepositInfo`, so passing the two strings is the simplest way to share the decision without assuming a common base interface. Extending each conditional in place would mean writing the emptiness test and the warning twice, and the two pages could then drift apart.

Putting the fallback into `Open` itself is the other obvious option, but it fits badly. `Open` is also used for creating an account, where there is a single address and no framed variant. It is a guard against having no address at all, and I would rather leave it with that one job. The helper therefore may return null or an empty string, and `Open` handles that exactly as it does now.

The fallback goes in one direction only. If frames are off or unset and only the framed address is configured, I keep returning the plain, empty value. The broker has not asked for frames there, and showing a framed page anyway would override its setting. The comparison keeps its meaning too: `!= true` is the exact opposite of the present `== true`, so a missing `BrokerInfo` or an unset flag still leads to the plain address.

Silently using the plain address would hide a configuration mistake that the log reveals today, at least in general terms. So the helper writes a warning when it falls back, saying that frames are requested but no framed address is given. It does so only when a plain address exists. If both are empty, the guard in `Open` already warns, and a second message claiming that the plain address is opened would be false.

One small side effect is that both address properties are now read on each call, where the conditional reads only the one it needs. They are probably simple configuration values, so this should not matter, but it is worth confirming that reading `UrlWithToken` does no work of its own. I considered passing delegates to keep the reads lazy and decided that the extra indirection is not justified for two strings. The comments need attention as well: the file header should explain that the plain address stands in, the class summary should mention it, and the remarks in the two methods should point to the shared choice.

Tests should use a fake browser service and cover both pages. With frames on and the framed address null, and again with it empty, the inner browser should receive the plain address. With frames on and both addresses set, it should receive the framed one. With frames off and both set, it should receive the plain one. With frames off and only the framed address set, nothing should open, and the same holds with frames on and neither address set. That last pair pins down the limits of the fallback, which are the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Picks a broker page address from the build configuration and opens it through the shared browser
- * service. Any missing piece along the null-conditional chains yields no address, and Open logs
- * that as a warning instead of opening anything. All methods finish synchronously and return
- * completed tasks.
+ * service. Any missing piece along the null-conditional chains yields no address. When the broker
+ * asks for frames but leaves the framed address out, the plain address of the same page stands in
+ * for it. When no address is left at all, Open logs that as a warning instead of opening anything.
+ * All methods finish synchronously and return completed tasks.
  */
 using System.Threading.Tasks;
 using Common.Domain.Account;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Opens the Elronex pages the build's broker info names: new accounts in the preferred browser,
     /// My Elronex and the quick deposit (framed when the broker asks for frames) in the app's own.
+    /// If frames are asked for but a page has no framed address, that page opens at its plain
+    /// address instead.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(IElronexBrowserService))]
     public sealed class ElronexBrowserService : IElronexBrowserService
@@ -46,19 +49,47 @@
         public Task ShowMyElronexPage()
         {
             IMyElronexInfo info = BrokerInfo?.MyElronexInfo;
-            // Comparing with true treats an unset frame setting as false, so the plain token
-            // address is used.
-            Open(BrokerInfo?.UseFramesInMobile == true ? info?.FrameUrlWithToken : info?.UrlWithToken, _browserService.OpenInnerBrowser);
+            // The frame setting and the fallback to the plain address are handled in one place for
+            // both pages that carry a token.
+            Open(ChooseTokenUrl(info?.FrameUrlWithToken, info?.UrlWithToken), _browserService.OpenInnerBrowser);
             return Task.CompletedTask;
         }
 
         public Task ShowQuickDepositPage()
         {
             IDepositInfo info = BrokerInfo?.DepositInfo;
-            // Same choice as the page above: the framed address is used only when the broker turns
-            // frames on.
-            Open(BrokerInfo?.UseFramesInMobile == true ? info?.FrameUrlWithToken : info?.UrlWithToken, _browserService.OpenInnerBrowser);
+            // Same choice as the page above: framed only when the broker turns frames on and gives
+            // a framed address, plain otherwise.
+            Open(ChooseTokenUrl(info?.FrameUrlWithToken, info?.UrlWithToken), _browserService.OpenInnerBrowser);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Chooses the address of a page that can be shown framed or plain. The framed one is used
+        /// only when the broker turns frames on, and the plain one steps in when the framed one is
+        /// null or empty, so an incomplete broker setup still leads the user to the page. The result
+        /// may itself be null or empty; Open deals with that.
+        /// </summary>
+        private string ChooseTokenUrl(string frameUrl, string plainUrl)
+        {
+            // Comparing with true treats an unset frame setting as false.
+            if (BrokerInfo?.UseFramesInMobile != true)
+            {
+                return plainUrl;
+            }
+
+            if (!string.IsNullOrEmpty(frameUrl))
+            {
+                return frameUrl;
+            }
+
+            // Without a plain address either, Open gives its own warning, so this one is left out.
+            if (!string.IsNullOrEmpty(plainUrl))
+            {
+                Logger.Warn("The broker asks for frames but gives no framed address, opening the plain one");
+            }
+
+            return plainUrl;
         }
 
         /// <summary>
